CarGameController has grown hard to follow. Update decides when a wave is due, then also picks the next Pattern entry and builds the wave inline, all in one long method. The end-of-level bookkeeping in FinishGame rebuilds the same "level" + index key by hand for each stored value and repeats the same read, add and write step five times. Setting a child's Text, or wiring the confirm button, also takes the same lookup chain more than once. I want this logic split into small named steps with the duplication gone. Behaviour, scoring and every saved profile key and value must stay exactly as they are today.

Update currently does three things in a row. It runs every active border and removes the ones that reach removeCollider. It counts ToNextPatternLeft down and returns early while the tutorial is paused or the countdown is still positive. Once a wave is due, it calls tutorial.incStep, resets the countdown and then, still inline, builds the list of free start positions, reads Pattern[patternIndex], advances patternIndex with wrap-around, and runs the digit loop that instantiates borders. The wave construction has nothing to do with deciding when a wave is due, but it sits in the same method. The long comment about decimal digits therefore ends up in the middle of Update and not on a unit that means "spawn one wave from one entry".

I split that tail into two private methods. NextPatternEntry returns Pattern[patternIndex] and advances the index with the same `>= Pattern.Count` wrap to 0. SpawnWave takes the entry and does the rest: it fills indexes from 0 to StartBordersPositions.Count - 1 and walks the digits. Update then ends with `SpawnWave(NextPatternEntry());` right after `ToNextPatternLeft = PatternRoadLength;`. I name the SpawnWave parameter curentIndex on purpose, because the existing while loop already divides and reads curentIndex. That lets the loop body stay exactly as it is, and the closing brace that used to end Update now ends SpawnWave. The order of side effects does not change. incStep and the countdown reset still happen before the Pattern read, the index still advances before any border is instantiated, and the indexes list is still built fresh for each wave.

Here is an example with the pattern the car scene configures, { 1, 12, 21, 3, ... }. On the first due wave patternIndex is 0, so the entry is 1: one border from BordersPrefab[0], and patternIndex becomes 1. On the next wave the entry is 12, so the digits 2 and then 1 spawn BordersPrefab[1] and BordersPrefab[0] at two distinct random start positions, and patternIndex becomes 2. When patternIndex points at the last entry, NextPatternEntry returns it and wraps to 0, just as the inline code did. The old and new code give the same numbers for each of these steps.

I leave the border loop in Update. It is short, it is the per-frame part, and pulling it out as well would only move lines around without removing any repetition. The point is to separate "when" from "what", and the loop is firmly part of "when". I also keep getFreeIndex as it is, including its -1 return for an empty list. SpawnWave still indexes StartBordersPositions with it, so a pattern entry with more digits than start positions behaves exactly as it does now. That case is worth a separate look some day, but it is not part of this cleanup.

FinishGame has the heavier duplication. Inside the six-second callback, the scene name is parsed into index, and then "level" + index + suffix is spelled out six times for three suffixes. One of those spellings even has a stray double space. After that, three values are read, incremented and written back, and full_game_total and award27_ repeat the same read-add-write shape inline. A typo in any one of those string concatenations would silently write to a different profile key. Since the saved profile depends on these keys, they are the last place I want hand-copied strings.

I add two small private helpers next to FinishGame. getLevelKey takes the active scene name, uses the same LastIndexOf('_') + 1 substring, int.Parse and + 100 as today, and returns "level" + index. The comment about AncientEgypt_1_2 giving level102 moves with it, because that is where the rule now lives. addToProperty(key, delta) calls CProfileManager.setProperty(key, CProfileManager.getProperty(key) + delta). That is exactly the read-then-write order the current lines use, so nothing changes about when the profile is read relative to when it is written.

With those helpers, the callback computes levelKey once and adds 1 to levelKey + "_complete_count" and score to levelKey + "_scarab". It reads old_best_total from levelKey + "_best_total" and, under the unchanged condition `old_best_total < full_score || old_best_total == 0`, writes full_score there. It adds Mathf.Abs(full_score - old_best_total) to full_game_total and score to award27_. The best-total branch stays as an explicit get, compare and set, because it is a conditional overwrite, not an accumulation. The helper would not fit it, and forcing it in would hide the comparison.

Here is a concrete case. The scene is AncientEgypt_1_2, the final score is 12, one destroyBorders happened, the stored complete count is 3, the stored scarabs are 40 and the stored best total is 3000. Today the keys resolve to level102_complete_count, level102_scarab and level102_best_total. The count goes to 4, the scarabs go to 52, full_score is 750 + 12 * 500 = 6750, the best total becomes 6750, full_game_total rises by 3750 and award27_ rises by 12. With levelKey equal to "level102", the new lines build the same three key strings and perform the same five writes with the same values in the same order. saveProfile still follows immediately. For a fresh profile, getProperty presumably returns 0 for an unknown key, as the `old_best_total == 0` check already assumes. In that case addToProperty writes 1 and score exactly as the old buf + 1 and buf + score did.

The third repetition is the chain `CommonIncludes.getChildGameObject(parent, name).GetComponent<Text>().text = ...`. It appears for bugs_text and total_text on the result panel and again for title in showSimplePanel. A static setChildText(parent, child_name, text) helper covers all three. The arguments passed are exactly today's strings: getTextWithParameter("Best_scarab", score), and getTextByKey("Total").Replace("#p", ...). In FinishGame the full_score += score * 500 line stays between the two text writes, so total_text still shows the total that already includes the point bonus. The comment with the 6750 example stays attached to it.

showSimplePanel also looks up yes_button twice, once to clear listeners and once to add the new one. I take the Button into a local after CSoundManager.buttonClick, which is where the first lookup currently happens. Then RemoveAllListeners and AddListener run on it. The order is unchanged: title text, panel shown, click sound, listeners cleared, listener added. The comment about not stacking scene moves stays true and stays above the clearing.

No public member changes. showInGameMenu, moveToScene, showSimplePanel, ChangeScore, PauseTimer, ActivateShield and destroyBorders keep their signatures and bodies, apart from the internals of showSimplePanel described above. The scene setup and Border already call exactly these, so nothing outside the class needs touching. The new methods are all private, apart from setChildText being static. None of them are names a prefab or a button binding could refer to.

I considered turning the profile block into a loop over a table of suffixes and deltas. The five updates are not uniform, though: one is a constant, two are the score, one is conditional and one depends on the old best. A table would be harder to read than five named calls. I also considered keeping getLevelKey inline as a local, but pulling it out puts the scene-name rule and its example comment in one place and keeps the coroutine body focused on what it records.

A test of this should pin down two things. First, feeding a known Pattern through successive due waves must give the same entry sequence and wrap point as before, and 12 must produce two borders at distinct start positions. Second, FinishGame on a scene named like AncientEgypt_1_2 must write level102_complete_count, level102_scarab, level102_best_total, full_game_total and award27_ with the values worked out above. There should also be a second run with a lower full_score, which must leave level102_best_total and full_game_total untouched while still bumping the count, the scarabs and award27_.

@@ -75,19 +75,29 @@
                 return;
             tutorial.incStep();
             ToNextPatternLeft = PatternRoadLength;
-
-            List<int> indexes = new List<int>();
-            for(int i = 0; i < StartBordersPositions.Count; i++)
-            {
-                indexes.Add(i);
-            }
-            // Each decimal digit 1–9 of a pattern entry spawns BordersPrefab[digit - 1], lowest
-            // digit first. For example, 132 spawns prefabs 1, 2 and 0, each at a different start
-            // position.
-            int curentIndex = Pattern[patternIndex];
+            SpawnWave(NextPatternEntry());
+        }
+
+        // Returns the current Pattern entry and moves on, wrapping to the first entry after the last.
+        private int NextPatternEntry()
+        {
+            int entry = Pattern[patternIndex];
             patternIndex++;
             if (patternIndex >= Pattern.Count)
                 patternIndex = 0;
+            return entry;
+        }
+
+        // Each decimal digit 1–9 of a pattern entry spawns BordersPrefab[digit - 1], lowest
+        // digit first. For example, 132 spawns prefabs 1, 2 and 0, each at a different start
+        // position.
+        private void SpawnWave(int curentIndex)
+        {
+            List<int> indexes = new List<int>();
+            for(int i = 0; i < StartBordersPositions.Count; i++)
+            {
+                indexes.Add(i);
+            }
 
             while (curentIndex > 0)
             {
@@ -169,39 +179,47 @@
             }));
 
             StartCoroutine(CommonIncludes.doAfterSeconds(6, () => {
-                CommonIncludes.getChildGameObject(level_result_panel, "bugs_text").GetComponent<Text>().text = TextReplaceController.getTextWithParameter("Best_scarab",score);
+                setChildText(level_result_panel, "bugs_text", TextReplaceController.getTextWithParameter("Best_scarab",score));
                 // Total = bonuses + 500 per point. For example, score 12 with one destroyBorders
                 // gives 750 + 6000 = 6750.
                 full_score += score * 500;
-                CommonIncludes.getChildGameObject(level_result_panel, "total_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Total").Replace("#p",full_score.ToString());
+                setChildText(level_result_panel, "total_text", TextReplaceController.getTextByKey("Total").Replace("#p",full_score.ToString()));
                 level_result_panel.SetActive(true);
            
            activBorders.ForEach(b => { b.gameObject.SetActive(false); });
                 activBorders.Clear();
-                string sceneName = SceneManager.GetActiveScene().name;  //Пример текущей сцены AncientEgypt_1_2;
-                // For a scene named like "AncientEgypt_1_2", the part after the last '_' is 2, so
-                // the keys use level102.
-                int index = int.Parse(sceneName.Substring(sceneName.LastIndexOf('_') + 1)) + 100;
-                int buf = CProfileManager.getProperty("level" + index + "_complete_count");
-                CProfileManager.setProperty("level" +  index + "_complete_count", buf + 1);
-
-                buf = CProfileManager.getProperty("level"+ index + "_scarab");
-                CProfileManager.setProperty("level" + index + "_scarab", buf + score);
-
-                int old_best_total = CProfileManager.getProperty("level" + index + "_best_total");
+                string levelKey = getLevelKey();
+                addToProperty(levelKey + "_complete_count", 1);
+                addToProperty(levelKey + "_scarab", score);
+
+                int old_best_total = CProfileManager.getProperty(levelKey + "_best_total");
                 if (old_best_total < full_score || old_best_total == 0)
                 {
-                    CProfileManager.setProperty("level" + index + "_best_total", full_score);
+                    CProfileManager.setProperty(levelKey + "_best_total", full_score);
                     // Grows by the improvement only. For example, old best 3000 and new 5000 add
                     // 2000.
-                    CProfileManager.setProperty("full_game_total", CProfileManager.getProperty("full_game_total")+Mathf.Abs(full_score - old_best_total));
-                }
-
-                CProfileManager.setProperty("award27_", CProfileManager.getProperty("award27_") + score);
+                    addToProperty("full_game_total", Mathf.Abs(full_score - old_best_total));
+                }
+
+                addToProperty("award27_", score);
 
                 CProfileManager.saveProfile();              
             }));
         
+        }
+
+        // For a scene named like "AncientEgypt_1_2", the part after the last '_' is 2, so
+        // the key is level102.
+        private string getLevelKey()
+        {
+            string sceneName = SceneManager.GetActiveScene().name;  //Пример текущей сцены AncientEgypt_1_2;
+            int index = int.Parse(sceneName.Substring(sceneName.LastIndexOf('_') + 1)) + 100;
+            return "level" + index;
+        }
+
+        private void addToProperty(string key, int delta)
+        {
+            CProfileManager.setProperty(key, CProfileManager.getProperty(key) + delta);
         }
 
                 RaceTutorial tutorial;
@@ -222,14 +240,20 @@
 
         public void showSimplePanel(string next_scene) {
             var panel = CommonIncludes.getChildGameObject(in_game_menu_panel, "simple_panel");
-            CommonIncludes.getChildGameObject(panel, "title").GetComponent<Text>().text = TextReplaceController.getTextByKey(next_scene + "Message");
+            setChildText(panel, "title", TextReplaceController.getTextByKey(next_scene + "Message"));
             panel.SetActive(true);
             CSoundManager.buttonClick();
+            var yes_button = CommonIncludes.getChildGameObject(panel, "yes_button").GetComponent<Button>();
             // Listeners are cleared first so repeated openings do not stack scene moves.
-            CommonIncludes.getChildGameObject(panel, "yes_button").GetComponent<Button>().onClick.RemoveAllListeners();
-            CommonIncludes.getChildGameObject(panel, "yes_button").GetComponent<Button>().onClick.AddListener(() => {
+            yes_button.onClick.RemoveAllListeners();
+            yes_button.onClick.AddListener(() => {
                 moveToScene(next_scene);
             });
+        }
+
+        private static void setChildText(GameObject parent, string child_name, string text)
+        {
+            CommonIncludes.getChildGameObject(parent, child_name).GetComponent<Text>().text = text;
         }
 
         public void moveToScene(string scene_name) {
